The immersion tests leave two edge cases open. The Last Vehicle blip is checked only one frame after the player leaves the car, so a blip re-added every frame would go unnoticed. The crouch key is only ever pressed for a single frame, so a held key could toggle the clipset on every frame. Cover both with tests.

In the Last Vehicle test, the player leaves the car by setting CurrentVehicle to null and running one frame. The test then uses Assert.Single to check that exactly one "Last Vehicle" blip sits at the car's position. After that it re-enters the car right away. The plugin runs its per-frame checks every frame the player spends on foot, and the test never covers a second such frame. A version that calls its "mark the last vehicle" step again each frame would create a second blip on frame two, and this test would still pass. The crouch test has a similar gap. It drives the key only through game.Press, which covers one down and one up. The seatbelt test already holds B for two frames to prove the toggle fires on the down edge, but crouch has no such check.

For the blip, I want the smallest addition to the existing test. I will run three more frames while still on foot and repeat the same Assert.Single on the blip position. That reuses the car variable and the same predicate, so the two checks read side by side. The re-entry step after it stays unchanged. Its comment says running two frames removes the blip, and that is still true. Under the current assertions, a plugin that adds a blip each frame has one blip after the first frame and passes. With the new assertion it has four blips after three more frames, and Assert.Single fails. A correct plugin still has one blip at car.Position.

For crouch, I will write a separate fact rather than fold it into the existing crouch test. That test's press-on, press-off-then-vehicle sequence depends on its starting state. Putting a held-key phase in front would flip every later expectation. The new fact copies the seatbelt pattern. It adds LControlKey to StandIn.KeysHeld, runs three frames, clears it and runs one more frame. The player should then be CROUCHED. The log should contain the SET_PED_MOVEMENT_CLIPSET call with "move_ped_crouched" and 0.25, and it should not contain the RESET_PED_MOVEMENT_CLIPSET call. Assert.DoesNotContain accepts the log as the existing Assert.Contains lines use it, so no new helper is needed. Under a toggle that fires every held frame, three held frames would give crouch, stand, crouch. The status would still read CROUCHED, but the reset would appear in the log, and that catches the bug. Holding only two frames would leave it STANDING. The reset check is the sharper signal because it does not depend on whether the frame count is odd or even.

Last, the fact presses the key once more with game.Press and expects STANDING. This shows that after a real release, the next down edge is honoured and the key is not stuck.

No production code or helpers change. Both additions rely only on StandIn, GameSession, Keys and ImmersionFeatures calls the file already makes. No existing assertion is weakened or reordered.

@@ -66,6 +66,10 @@
                 StandIn.Player.Character.CurrentVehicle = null;
                 StandIn.Frame();
                 Assert.Equal(car.Position, Assert.Single(StandIn.Blips.Values, b => b.Name == "Last Vehicle").Position);
+                // Staying on foot for more frames keeps exactly one blip at the same spot instead
+                // of adding another on every frame.
+                StandIn.Frames(3);
+                Assert.Equal(car.Position, Assert.Single(StandIn.Blips.Values, b => b.Name == "Last Vehicle").Position);
                 // Re-entering through the native and running two frames removes the blip. The belt
                 // reads unfastened because leaving dropped it.
                 NativeFunction.Natives.SET_PED_INTO_VEHICLE(StandIn.Player.Character, car, -1);
@@ -91,6 +95,27 @@
                 Assert.Contains("RESET_PED_STRAFE_CLIPSET(Ped player_zero)", game.Log);
                 // In a vehicle the key does nothing, and the status stays STANDING.
                 game.Drive("sultan");
+                game.Press(Keys.LControlKey);
+                Assert.Equal("STANDING", ImmersionFeatures.GetCrouchStatus());
+            }
+        }
+
+        [Fact]
+        public void CrouchKeyHeldAcrossFramesTogglesOnlyOnce()
+        {
+            using (GameSession game = new GameSession())
+            {
+                game.Load();
+                // LControlKey is held for three frames. Like the seatbelt key, crouch changes on
+                // the key's down edge, so the player ends crouched and the clipset is never reset.
+                StandIn.KeysHeld.Add(Keys.LControlKey);
+                StandIn.Frames(3);
+                StandIn.KeysHeld.Clear();
+                StandIn.Frame();
+                Assert.Contains("SET_PED_MOVEMENT_CLIPSET(Ped player_zero, \"move_ped_crouched\", 0.25)", game.Log);
+                Assert.DoesNotContain("RESET_PED_MOVEMENT_CLIPSET(Ped player_zero, 0.25)", game.Log);
+                Assert.Equal("CROUCHED", ImmersionFeatures.GetCrouchStatus());
+                // A fresh press after the release stands the player up again.
                 game.Press(Keys.LControlKey);
                 Assert.Equal("STANDING", ImmersionFeatures.GetCrouchStatus());
             }
